Trying to start a saga map battle switches the current asset setting to that level's even when the battle is refused because every available unit is dead or under repair. The player never enters the level, yet the setting has already changed. When the battle does start, the setting is selected only after the gameplay scene load has been requested, so the load can begin under the previous one. A refused battle should leave the setting alone, and an accepted one should have it in place before the load request. Reported results, their conditions and the battle parameters must stay the same.

The end of Execute handles three outcomes in an if, else-if, else chain: a healthy unit leads to OK and a scene load, a repairing unit without a healthy one leads to UnitsUnderRepair, and otherwise the result is AllAvailableUnitsDead. After the chain, with no condition, comes the SetCurrentSetting call with the setting name of the requested level. Neither refusal branch returns, so both fall through to that call.

That is wrong in two ways. A refusal means LoadSceneSignal is never dispatched, so nothing is about to need that level's assets, yet the service now holds its setting. The player presumably remains on the saga map, and whatever asks for the current setting next gets one for a battle that did not happen. The header says that each failed earlier check reports a result and stops; the two unit-state refusals report but do not stop.

The second fault is on the success path. LoadSceneSignal goes out first and the setting is selected afterwards. If the listener does its work during the dispatch, which is probably how this signal behaves, it reads the old setting. Even if the real load is deferred, the command should not depend on that. The setting describes the scene being requested, so it belongs before the request.

Take units [repairing, dead] for some level. Today the loop ends with numOfDamagedUnits at 1 and hasHealthyUnit false, UnitsUnderRepair is dispatched, and then the setting switches to that level's anyway. With the new lines the loop ends with unitsResult at UnitsUnderRepair, that value is dispatched, and the command returns with the setting untouched. Two dead units behave alike, except that the reported value is AllAvailableUnitsDead.

Now take [repairing, dead, healthy]. Both versions stop at index 2 and accept the battle. Today the sequence is OK, the scene load, then the setting. Afterwards it is OK, the setting, then the scene load, with the same parameters and the same false as last argument. I keep OK first because the existing comment states that it precedes the load request, and its listeners keep seeing the setting that was current before, as they do now.

The smallest alternative is to move the call into the hasHealthyUnit branch. That would work, but it leaves the success steps nested beside two refusals, and the fall-through that caused this would still be there for the next statement placed at the bottom. I prefer a single guard after the loop: anything other than OK is reported and ends the command. To have one guard rather than two exits, the loop carries the result itself in place of a flag and a counter. The counter is only ever compared with zero, so no information is lost.

The carried result has to reproduce the old precedence exactly. It starts as AllAvailableUnitsDead, a repairing unit turns it into UnitsUnderRepair, and a unit that is not repairing and has health above zero turns it into OK and breaks. A dead unit matches neither branch and writes nothing, so [dead, repairing] and [repairing, dead] both give UnitsUnderRepair. Because OK is always followed by the break, a later repairing unit cannot overwrite it. A repairing unit with health left still counts as repairing, since that condition is tested first.

One detail concerns the lookup of the setting name. If it sat between OK and the load and threw, the battle would be confirmed and the scene never requested, whereas today the request has already gone out by then. I therefore read the name next to the other lookups, before OK is dispatched. A failure there then behaves like a failing MapID lookup: neither signal is sent. Only the SetCurrentSetting call itself stands between the two dispatches.

The comments need to follow. The header says that only OK also dispatches LoadSceneSignal, and it should now mention the asset setting as well. The loop comment talks about a count that no longer exists, and the remark that the setting is selected after all three branches becomes false. Nothing changes for whoever starts a battle: StartBattleSignal is bound to this command, and neither its injected inputs nor the signals it sends change shape.

A test should pin the order on success: OK, then the setting, then LoadSceneSignal with SceneEnum.Gameplay. For [repairing, dead] and for all units dead it should check that exactly one result is sent, that no load is requested and that the current setting is what it was beforehand. The setting goes through AssetSettingService.Instance, so such a test probably has to compare state on that shared instance rather than inject a substitute; whether it offers a way to read the current setting still has to be checked. Mixed orders such as [dead, repairing] deserve a case too, since the precedence now lives in the loop.

@@ -2,8 +2,8 @@
  * Decides whether a saga map battle can start and, if so, requests the gameplay scene. The checks
  * run in order: the level must exist, the client must be logged in, and there must be units of the
  * level's allowed type. Each failure reports a result on StartBattleConfirmSignal and stops. Past
- * these checks the result depends on unit state, and only OK also dispatches LoadSceneSignal with
- * the battle parameters.
+ * these checks the result depends on unit state, and only OK also selects the level's asset
+ * setting and dispatches LoadSceneSignal with the battle parameters.
  */
 using strange.extensions.command.impl;
 using com.elroria.actionRTS.contexts.main.controller.services;
@@ -103,55 +103,48 @@
         return;
       }
 
-      bool hasHealthyUnit = false;
-      int numOfDamagedUnits = 0;
+      // Stays as it is when no unit is healthy and none is repairing.
+      StartBattleResult unitsResult = StartBattleResult.AllAvailableUnitsDead;
 
-      // The loop scans until the first unit that is not repairing and has health above zero,
-      // counting repairing units met before it. For units [repairing, dead, healthy] it stops at
-      // index 2 with one damaged unit counted, but that count is read only when no healthy unit is
-      // found.
+      // The loop scans until the first unit that is not repairing and has health above zero, which
+      // makes the result OK. A repairing unit met before it makes the result UnitsUnderRepair, and
+      // a dead one leaves it unchanged. For units [repairing, dead, healthy] it stops at index 2
+      // with OK.
       for (int i = 0; i < units.Count; i++)
       {
         if (units[i].IsRepairing)
         {
-          numOfDamagedUnits++;
+          unitsResult = StartBattleResult.UnitsUnderRepair;
         }
         else if (units[i].GetCurrentHealthPoints() > 0)
         {
-          hasHealthyUnit = true;
+          unitsResult = StartBattleResult.OK;
           break;
         }
       }
 
-      // Without a healthy unit, any repairing unit yields UnitsUnderRepair; when none is
-      // repairing, the result is AllAvailableUnitsDead.
-      if (hasHealthyUnit)
+      // A refused battle stops here, so it leaves the current asset setting as it was.
+      if (unitsResult != StartBattleResult.OK)
       {
-        // These parameters travel with LoadSceneSignal. MAP_ID is looked up in the level's MapID
-        // by the chosen difficulty.
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("SAGAMAP_LEVEL_ID", SagaMapLevelId);
-        parameters["BATTLE_DIFFICULTY"] = BattleDifficulty;
-        parameters["MAP_ID"] = levelModel.MapID[BattleDifficulty];
-        parameters["BATTLE_TYPE"] = BattleType.Pve;
-        parameters["ALLOWED_UNIT_AMOUNT"] = StaticDataService.GetAllowedUnitAmountForSagaMapLevel(SagaMapLevelId);
-
-        // OK is dispatched before the scene load is requested.
-        ConfirmSignal.Dispatch(StartBattleResult.OK);
-        LoadSceneSignal.Dispatch(SceneEnum.Gameplay, parameters, false);
-      }
-      else if (numOfDamagedUnits > 0)
-      {
-        ConfirmSignal.Dispatch(StartBattleResult.UnitsUnderRepair);
-      }
-      else
-      {
-        ConfirmSignal.Dispatch(StartBattleResult.AllAvailableUnitsDead);
+        ConfirmSignal.Dispatch(unitsResult);
+        return;
       }
 
-      // This runs after all three outcome branches, failures included, but not after the early
-      // returns above. It selects the asset setting named for this level.
-      AssetSettingService.Instance.SetCurrentSetting(StaticDataService.GetSettingNameForSagaMapLevel(SagaMapLevelId));
+      // These parameters travel with LoadSceneSignal. MAP_ID is looked up in the level's MapID
+      // by the chosen difficulty.
+      Dictionary<string, object> parameters = new Dictionary<string, object>();
+      parameters.Add("SAGAMAP_LEVEL_ID", SagaMapLevelId);
+      parameters["BATTLE_DIFFICULTY"] = BattleDifficulty;
+      parameters["MAP_ID"] = levelModel.MapID[BattleDifficulty];
+      parameters["BATTLE_TYPE"] = BattleType.Pve;
+      parameters["ALLOWED_UNIT_AMOUNT"] = StaticDataService.GetAllowedUnitAmountForSagaMapLevel(SagaMapLevelId);
+      var settingName = StaticDataService.GetSettingNameForSagaMapLevel(SagaMapLevelId);
+
+      // OK is dispatched before the scene load is requested. The level's asset setting is selected
+      // in between, so that it is already current when the load starts.
+      ConfirmSignal.Dispatch(StartBattleResult.OK);
+      AssetSettingService.Instance.SetCurrentSetting(settingName);
+      LoadSceneSignal.Dispatch(SceneEnum.Gameplay, parameters, false);
     }
   }
 }
